When the world queries are misused or meet a malformed object, they fail badly. Some throw a bare NullReferenceException from deep inside a query, naming neither the argument nor the object. Others quietly return a wrong answer: a view for no object hands back some unrelated view, and a negative or NaN search radius is passed straight to the navmesh.

Wrong arguments should instead fail at once with an exception that names the parameter. A station queried with no save loaded should say so. If an object check breaks while the world's objects are scanned, the error should name the object that caused it.

The world queries are a thin layer over the game's save data, and nearly every one of them relies on its caller handing it something sensible. When a caller does not, the failure shows up far from the cause. `Extensions(station)` dereferences `station.AttachedWorkbenchExtensions` and `MainGame.WorldData` right away. A null station, or a call made while no save is loaded, therefore ends in a NullReferenceException with no hint of which of the two was missing. `RunningCraft(station)` has the same problem with `station.CurrentCraft`.

`Objects(match)` is the scan that several features build on. Graves with bodies, zombie lookups and every point held by objects all go through it. It calls the predicate inside a `Where` and materialises the result with `ToList`. If the predicate throws on one object, the exception escapes with nothing to say which object it was. The predicate in `GravesWithBodies` is a good example: it calls `data.id.StartsWith` and, for each inventory item, `item.id.StartsWith`. A save entry with a null id on either makes the entire graves query throw a NullReferenceException, and nobody can tell from the error which object in which scene is to blame. A null `match` fails the same way, but only once the first object is reached.

Some cases are worse because nothing fails at all. `ViewOf(data)` searches `Resources.FindObjectsOfTypeAll<Wgo>()` for a view whose `Data == data`. With a null `data` it returns the first view whose `Data` is null. That is probably a prefab or a view that was never bound, so the caller gets a real-looking but unrelated object instead of an error. `TryFindWalkable` copies `radius` straight into `walkable.maxDistance`. With a negative or NaN radius, the outcome depends on how the navmesh constraint treats such a value. At best the method reports that no spot exists. At worst it accepts nodes it should not. Either way a bug in the caller turns into strange walking behaviour with no trace of the real cause.

I want each of these to fail where the mistake is made, with an exception a developer can act on. For argument problems I use `ArgumentNullException` and `ArgumentOutOfRangeException` with `nameof(...)` and a short message saying what was expected. For the radius I also pass the offending value, so the exception text shows it. `Extensions` needs a loaded save, so when called out of game it throws an `InvalidOperationException` that names the station's id. If someone holds a `WgoData` while no save is loaded, they are holding stale data, and that deserves an error rather than the empty list `FindAll` gives for an id. `FindAll` keeps its empty result out of game, because asking for an id out of game is harmless. A null id, though, is always a mistake. `GetWgoDataList(null)` probably either throws an argument exception about some internal key name or returns nothing, and neither says which parameter was wrong. So it now throws `ArgumentNullException` for `objectId` before it looks at the game state.

For predicate failures inside `Objects`, I could make `GravesWithBodies` tolerate null ids on its own. That only patches one caller, though. The zombie lookup and whatever predicates come later would still fail without a name. Wrapping the call to the predicate in one small private helper covers all of them. The helper catches whatever the predicate throws and rethrows it as an `InvalidOperationException` that names the object's `id` (or "(no id)" when it is null) and its runtime type. The original exception is kept as the inner exception and its message is appended, so nothing is lost. The scan stays eager through `ToList`, so the error is still raised at the call to `Objects`, not later when someone enumerates the result.

An example: say one world object has a null `id` and `GravesWithBodies` runs. Today, `data.id.StartsWith("grave", ...)` throws a NullReferenceException out of the `Where`, and the stack trace ends in a lambda. With the new lines, the caller gets an `InvalidOperationException` reading "Checking the world object '(no id)' (WgoData) failed: …", with the original NullReferenceException inside. If the object is a zombie, the type name says ZombieWgoData instead.

A second example: `TryFindWalkable(spot, -1f, out edge)` today sets `maxDistance` to -1 and returns whatever the navmesh query makes of that, most likely false with `edge` left at `spot`. With the new lines it throws `ArgumentOutOfRangeException` for `radius`, carrying the value -1 and the message "The search radius must be zero or more." A radius of zero or more behaves exactly as before. The bench stop passes its own fixed step, which is probably positive, so it is unaffected.

The check in `TryFindWalkable` comes before `spot` is assigned. C# allows that, because a method that throws does not have to assign its out parameters. I accept NaN as invalid on purpose, since every comparison against NaN is false and it would slip past a plain `radius < 0`. I leave positive infinity alone. It can reasonably mean "no limit", and refusing it is not what this work is for.

What callers rightly pass today behaves exactly as before. `FindAll` and `GravesWithBodies` are still used as method groups by the visitor and bench code, and their signatures stay the same. `Objects` keeps its return type and its out-of-game empty result, and `AllPoints` still calls it with `_ => true`, which can never throw. `ViewOf` with a real object still returns the first view bound to it, or null. `RunningCraft` still returns null when nothing is being crafted. Only misuse and broken data now produce different exceptions than before.

Converting the expression-bodied members into block bodies is one way to fit a guard before the work. For `PointsWithTag` and `Point` I leave behaviour unchanged. `Point(null)` returning null is documented and deliberate. A null tag is no worse than a tag nobody uses, since it simply matches nothing.

One edge case: a predicate that calls `Objects` itself and fails inside would be wrapped twice. The outer message would name the outer object and the inner one the object that actually broke. That is still readable, so I do not try to unwrap it. I also add `<exception>` doc comments where the new failures are not obvious from the signature, so the summaries stay honest.

Tests should pin down several things. `ViewOf(null)`, `Extensions(null)`, `RunningCraft(null)` and `FindAll(null)` each throw `ArgumentNullException` with the right parameter name. `TryFindWalkable` throws for -1 and NaN and not for 0. `Extensions` throws `InvalidOperationException` out of game. A predicate that throws inside `Objects` yields an `InvalidOperationException` whose message contains the object's id, or "(no id)", and whose inner exception is the original one.

@@ -22,24 +22,42 @@
         public static float FlatDistance(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
         /// <summary>Every object in the world that matches.</summary>
-        public static IEnumerable<WgoData> Objects(Func<WgoData, bool> match) => TaldatiaGame.IsInGame
-            ? MainGame.WorldData.gameSceneDataList.SelectMany(scene => scene.wgoDataList).Where(data => data != null && match(data)).ToList()
-            : Enumerable.Empty<WgoData>();
+        /// <exception cref="InvalidOperationException"><paramref name="match"/> failed on an object; the message names that object.</exception>
+        public static IEnumerable<WgoData> Objects(Func<WgoData, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match), "A test for the world objects is needed.");
+            return TaldatiaGame.IsInGame
+                ? MainGame.WorldData.gameSceneDataList.SelectMany(scene => scene.wgoDataList).Where(data => data != null && Matches(data, match)).ToList()
+                : Enumerable.Empty<WgoData>();
+        }
 
         /// <summary>Every object in the world made from the definition <paramref name="objectId"/>.</summary>
-        public static IReadOnlyList<WgoData> FindAll(string objectId) =>
-            TaldatiaGame.IsInGame ? MainGame.WorldData.GetWgoDataList(objectId) : new List<WgoData>();
+        public static IReadOnlyList<WgoData> FindAll(string objectId)
+        {
+            if (objectId == null) throw new ArgumentNullException(nameof(objectId), "An object definition id is needed.");
+            return TaldatiaGame.IsInGame ? MainGame.WorldData.GetWgoDataList(objectId) : new List<WgoData>();
+        }
 
         /// <summary>The graves that hold a body.</summary>
         public static IEnumerable<WgoData> GravesWithBodies() => Objects(data => data.id.StartsWith("grave", StringComparison.Ordinal)
             && data.inventory?.Data.Inventory.Any(item => item.id.StartsWith("body", StringComparison.Ordinal)) == true);
 
         /// <summary>The extensions attached to <paramref name="station"/>.</summary>
-        public static IEnumerable<WgoData> Extensions(WgoData station) =>
-            station.AttachedWorkbenchExtensions.Select(uid => MainGame.WorldData.GetWgoData(uid)).Where(data => data != null).ToList();
+        /// <exception cref="InvalidOperationException">No save is loaded.</exception>
+        public static IEnumerable<WgoData> Extensions(WgoData station)
+        {
+            if (station == null) throw new ArgumentNullException(nameof(station), "Asked for the extensions of no station.");
+            if (!TaldatiaGame.IsInGame)
+                throw new InvalidOperationException($"Cannot list the extensions of '{station.id}' while no save is loaded.");
+            return station.AttachedWorkbenchExtensions.Select(uid => MainGame.WorldData.GetWgoData(uid)).Where(data => data != null).ToList();
+        }
 
         /// <summary>The id of the craft <paramref name="station"/> is making, or null.</summary>
-        public static string RunningCraft(WgoData station) => station.CurrentCraft?.CraftId;
+        public static string RunningCraft(WgoData station)
+        {
+            if (station == null) throw new ArgumentNullException(nameof(station), "Asked for the running craft of no station.");
+            return station.CurrentCraft?.CraftId;
+        }
 
         public static string Weather => TaldatiaGame.IsInGame ? MainGame.Instance.GameSave.environmentData.weather : "";
 
@@ -58,8 +76,11 @@
             AllZones().Where(zone => Bounds(zone).Contains(new Vector2(pos.x, pos.z))).Select(zone => zone.id).ToList();
 
         /// <summary>The walkable spot of the navmesh nearest <paramref name="near"/>, within <paramref name="radius"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radius"/> is negative or NaN.</exception>
         public static bool TryFindWalkable(Vector3 near, float radius, out Vector3 spot)
         {
+            if (float.IsNaN(radius) || radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The search radius must be zero or more.");
             spot = near;
             if (!TryGetNavGraph(null, out NavGraph graph)) return false;
             var walkable = NearestNodeConstraint.Walkable;
@@ -83,7 +104,25 @@
         }
 
         /// <summary>The view showing <paramref name="data"/>, while there is one.</summary>
-        internal static Wgo ViewOf(WgoData data) => Resources.FindObjectsOfTypeAll<Wgo>().FirstOrDefault(view => view.Data == data);
+        internal static Wgo ViewOf(WgoData data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data), "Asked for the view of no object.");
+            return Resources.FindObjectsOfTypeAll<Wgo>().FirstOrDefault(view => view.Data == data);
+        }
+
+        /// <summary>Whether <paramref name="data"/> passes <paramref name="match"/>, naming the object if the test breaks.</summary>
+        private static bool Matches(WgoData data, Func<WgoData, bool> match)
+        {
+            try
+            {
+                return match(data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Checking the world object '{data.id ?? "(no id)"}' ({data.GetType().Name}) failed: {ex.Message}", ex);
+            }
+        }
 
         private static IEnumerable<GDPointData> AllPoints() => TaldatiaGame.IsInGame
             ? MainGame.WorldData.gdPointsData.Points.Concat(Objects(_ => true).SelectMany(data => data.gdPointsData))
